Category 3 templates cannot leave their first section empty: a template whose fields are all mapped to section 1 ends with an error and returns nothing. Allow object types to map only one section, while templates with no usable section mappings must still report the current error.

The category 3 branch takes each object type and selects its mapping rows for one section at a time. The present code makes no distinction between a section that is mapped but has no records and a section that the template does not use at all. Both count as a section that yields no data, and by the rule stated at the top of the branch that ends the whole call: message 237 goes on the baton and the response returns early. For the first case that is right, because the user asked for fields that cannot be filled. For the second it is wrong, because there is nothing to fill.

The place to separate the two is straight after the Select, where the length of `odrowArray` says whether the section is mapped. If it is zero I move on to the next section, before any column list is built. I prefer that to relaxing the record check further down, since that would also silence the error for mapped sections without records. Section 0 without section 1 probably gets through today only because the dataset read for section 0 is still held when section 1 is checked; skipping makes both directions work for the same plain reason.

Skipping alone would open a gap. A template whose mappings all carry another section value, say 2, would skip everything and come back as an empty success. So once the object types are done, an empty `odtMappingData` reports the same message 237 and returns. That test is sufficient because a mapped section either adds rows or has already ended the call. The comment on the branch also needs to say that the error applies to mapped sections.

Take a single object type 5 with two mappings in section 1, none in section 0, and three records. Under the present lines section 0 matches nothing and the call ends with 237. Under the new lines section 0 is skipped and section 1 gives six rows, ROW_ID 0 to 2 with SL_NO 0 and 1. Tests should pin that case, the mirror case with only section 0, a mapped section without records still giving 237, and mappings only in section 2 still giving 237. One more effect to cover: an object type with no mappings in either section no longer stops the others from being returned.

@@ -250,8 +250,9 @@
                 else if (iTemplateCategoryID == 3)
                 {
                     // Category 3 maps every returned record and splits the mappings into sections
-                    // 0 and 1, each read by its own query. Unlike category 1, a section that
-                    // yields no data ends the whole call with an error.
+                    // 0 and 1, each read by its own query. Unlike category 1, a mapped section
+                    // that yields no data ends the whole call with an error. An object type may
+                    // leave a section unmapped; that section is then skipped.
                     odtTemplateMappingData = odsTemplateMappingDetails.Tables[0].DefaultView.ToTable(true, new string[] { "OBJECT_TYPE_ID" });
                     if (odtTemplateMappingData == null || odtTemplateMappingData.Rows.Count == 0)
                     {
@@ -272,6 +273,12 @@
                             // example, type 5 and section 1 give "OBJECT_TYPE_ID = 5 AND SECTION =
                             // 1".
                             odrowArray = odsTemplateMappingDetails.Tables[0].Select("OBJECT_TYPE_ID = " + odtTemplateMappingData.Rows[i]["OBJECT_TYPE_ID"].ToString() + " AND SECTION = " + iSection);
+                            // Nothing is mapped to this section for this object type, so there is
+                            // nothing to read and no record is required.
+                            if (odrowArray.Length == 0)
+                            {
+                                continue;
+                            }
                             for (int j = 0; j < odrowArray.Length; j++)
                             {
                                 sFieldsParameters = sFieldsParameters + odrowArray[j]["FIELD_NAME"] + ",";
@@ -369,6 +376,15 @@
                             }
                         }
                     }
+
+                    // A mapped section either adds rows or has already ended the call, so an empty
+                    // table here means that no mapping belongs to section 0 or 1.
+                    if (odtMappingData.Rows.Count == 0)
+                    {
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.FIZ, 237, null, 1), string.Empty, -1, -1, string.Empty,
+                                         Convert.ToInt32(CEnumerator.ViewIndex.Default), null, CEnumerator.MessageType.Error, null);
+                        return oDataResponse;
+                    }
                 }
 
                 // Wraps the single MappingData table in a new DataSet so the DataSet-to-response
